With the VS2005 and VS2008 docking styles, the docking guide under the mouse lights up while a window is dragged. With every other style, VS2010 among them, nothing on the guide changes, so the user cannot tell from it whether the pointer has reached a drop position. Give those styles a visible highlight on the edge guides, the diamond arms and the diamond center, following the guide's own shape. The VS2005 outline and the VS2008 hot bitmaps should keep their look, except that the right edge guide's outline should take its height from that guide, not the left one.

The highlight mode comes from `_DrawStyle`. It answers `Outline` for VS2005, `Bitmap` for VS2008 and `None2` for anything else. In `OnPaint`, every highlight site tests for `Bitmap` and then for `Outline`, and has no further branch. A style that lands on `None2` therefore passes through each site without drawing anything. That is the whole cause: the hot position is known and the code reaches the right place, but there is no way of showing it.

This matters because the guide is the thing the user aims at. During a drag, the guide reacting to the pointer is the most direct sign that a release will dock. The floating form probably shows a preview rectangle as well, but that appears over the target area, away from the small arrow being aimed at. Two styles give the sign on the arrow itself and the rest do not, which looks like a gap and not a design choice.

The simplest idea would be to return `Outline` for the remaining styles. I decide against it. The edge outline is a plain rectangle and the arm outline is three straight sides, and both suit artwork that fills its rectangle. Other styles may have rounded or irregular guides, where a square blue line would cut across the corners. Hot bitmaps would be the other existing route, but that needs new artwork for every style, and a style with no artwork of its own would still be left out.

So I replace `None2` with a third real mode, `Tint`, which draws the guide's own pixels again in a shifted color. Because the source is the bitmap just painted, the highlight has the guide's shape by construction, and any style that reaches the last branch of `_DrawStyle` gets it without further work. The enum is private, so renaming that member touches nothing outside the class.

The color shift is a matrix: 60 percent of the pixel plus 40 percent of RGB (51, 153, 255), with alpha untouched. I prefer this to a translucent fill over the guide's rectangle because a fill also colors the parts of the rectangle where the bitmap is transparent. With the matrix, a fully transparent pixel stays fully transparent. It needs `ColorMatrix` and `ImageAttributes`, so `System.Drawing.Imaging` joins the imports.

The transparency key needs care. A guide bitmap may carry the key color in its corners, and recoloring such a pixel would turn it into something that no longer matches the key, so a corner meant to vanish would show up. The tint therefore works on a temporary copy in which the key color is made transparent first. In the other direction, a tinted pixel can never become the key by accident: the matrix always contributes about 61 to green, and the magenta key, (255, 0, 255), has none.

Take a style other than VS2005 and VS2008, with the pointer on the left edge guide and a mid gray guide pixel of (128, 128, 128). Under the present lines `_hl` is `DockPosition.Left`, `_DrawStyle` is `None2`, both tests fail and the pixel stays (128, 128, 128). Under the new lines the same pixel is drawn over as about (97, 138, 179). A white pixel goes from (255, 255, 255) to about (173, 214, 255). A magenta corner pixel of (255, 0, 255) would have become about (173, 61, 255), a visible purple; since the copy has it transparent, it is not drawn at all by the highlight.

The diamond is a single picture, so an arm has no separate bitmap to tint. `DrawTint` takes the rectangle where the whole guide was drawn and the rectangle that is hot, and uses the difference as the source offset. If the center bitmap sits at (150, 110) and the hot arm begins at (180, 110), the source starts at (30, 0) in the bitmap and lands on exactly the same pixels. An edge guide passes the same rectangle twice, which makes the offset (0, 0). This relies on each arm's rectangle lying within the center bitmap, which is probably true of all the artwork but is worth a look for each style.

The center has no rectangular outline of its own, so it needs one more rule. The present outline for `Center` and `DiamondCenter` already follows `DiamondPolygon`, and I use the same octagon through `DiamondPath` as a clip for the tint. The clip is intersected with the current one, so painting never leaves the invalidated area, and the graphics state is restored afterwards. The hot center bitmap is placed by `DiamondCenterRect`, so I pass that rectangle only in `Bitmap` mode and the whole guide's rectangle in the other modes.

There are nine highlight sites today, four for the edges and five inside the diamond section, each with its own copy of the mode test. Adding a third branch to each would mean nine more copies to keep in step. I move the choice into one `DrawHighlight` method, which receives the drawn bitmap, the two rectangles and the hot bitmap. The sites then say only which guide is hot and where it is. The five separate tests in the diamond section become one switch on `_hl`, which is equivalent because `_hl` holds one value at a time.

Gathering the outline code brings out one slip. The right guide's outline uses `RightRect.Width - 1` for its width but `LeftRect.Height - 1` for its height. If the left guide were 40 pixels high and the right one 36, the present outline would be 39 high and run past the guide; the shared code gives 35. With bitmaps of equal height, which is probably the usual case, nothing visible changes. The other outlines keep their geometry: one pixel less in each direction for edges, arms open 8 pixels short on the inner side, and the four diagonals for the center. The loop over the octagon joins points 0 to 1, 2 to 3, 4 to 5 and 6 to 7, just as the four calls do now.

The present outline code creates a `Pen` each time it runs, and a `GraphicsPath` for all but the center, without disposing either. The shared version draws lines and rectangles directly under a `using`, so these objects no longer wait for the finalizer. The tint also releases its copy and its attributes at once. The copy costs an allocation, but only when a tinted guide is hot and being painted. In the diamond section the tint reads `b`, so it has to run before the existing disposal of that bitmap, and it does.

Nothing changes for the callers. The floating form drives two of these guide windows and reads `HotArea` and `GetTargetBounds` from them; highlighting reads `_hl` and never writes it, so drop decisions are unaffected. I also rely on the form repainting when the hot area changes, which the two existing highlight modes already depend on in the same way.

A test can paint the form into a bitmap with a given style and hot position and compare it with the unhighlighted picture. For a tinted style, pixels inside the hot guide should differ, pixels of the other guides should be identical, and corners in the key color should still be in the key color. The center deserves its own case, checking that nothing outside the octagon changes. For VS2005 and VS2008, pictures taken before and after should match for every position, with the right edge outline as the one permitted exception where the left and right guides differ in height.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using C1.Win.Command;
 using C1.Win.Command.Properties;
@@ -216,9 +217,10 @@
 	private enum GuideDrawMode
 	{
 		/// <summary>
-		/// None2 means no highlight is drawn over the hot guide at all.
+		/// Tint redraws the hot guide in a shifted color, for styles that have neither hot bitmaps
+		/// nor an outline.
 		/// </summary>
-		None2,
+		Tint,
 		Outline,
 		Bitmap
 	};
@@ -228,8 +230,8 @@
 		Tinted
 	}
 	/// <summary>
-	/// VS2005 highlights with a blue outline, VS2008 with hot bitmaps, and every other style draws
-	/// no highlight.
+	/// VS2005 highlights with a blue outline, VS2008 with hot bitmaps, and every other style tints
+	/// the hot guide.
 	/// </summary>
 	private GuideDrawMode _DrawStyle
 	{
@@ -239,7 +241,7 @@
 				return GuideDrawMode.Outline;
 			if (_DockingStyle == DockingStyle.VS2008)
 				return GuideDrawMode.Bitmap;
-			return GuideDrawMode.None2;
+			return GuideDrawMode.Tint;
 		}
 	}
 	/// <summary>
@@ -1165,6 +1167,93 @@
 		return _CenterBmp;
 	}
 
+	/// <summary>
+	/// Color shift of Tint mode: 60 percent of the pixel plus 40 percent of RGB (51, 153, 255),
+	/// with alpha untouched.
+	/// </summary>
+	private static readonly float[][] _TintMatrix = new float[][] {
+		new float[] { .6f, 0, 0, 0, 0 },
+		new float[] { 0, .6f, 0, 0, 0 },
+		new float[] { 0, 0, .6f, 0, 0 },
+		new float[] { 0, 0, 0, 1, 0 },
+		new float[] { .08f, .24f, .4f, 0, 1 }
+	};
+
+	/// <summary>
+	/// Marks the hot guide the way the current style does. guide is the bitmap already drawn at
+	/// guideRect, hotRect is the part of it that is hot, and hot is used only in Bitmap mode.
+	/// </summary>
+	void DrawHighlight(Graphics g, Bitmap guide, Rectangle guideRect, Rectangle hotRect, Bitmap hot)
+	{
+		if (_DrawStyle == GuideDrawMode.Bitmap)
+			DrawCenter(g, hot, hotRect.Location);
+		else if (_DrawStyle == GuideDrawMode.Outline)
+			DrawOutline(g, hotRect);
+		else
+			DrawTint(g, guide, guideRect, hotRect);
+	}
+
+	void DrawOutline(Graphics g, Rectangle r)
+	{
+		using (Pen p = new Pen(Color.Blue))
+		{
+			// An arm outline is open toward the center, stopping 8 pixels short on the inner side
+			// so it reads as three sides of the arm.
+			switch (_hl)
+			{
+				case DockPosition.DiamondBottom:
+					g.DrawLines(p, new Point[] { new Point(r.Left, r.Top + 8), new Point(r.Left, r.Bottom),
+						new Point(r.Right, r.Bottom), new Point(r.Right, r.Top + 8) });
+					break;
+				case DockPosition.DiamondTop:
+					g.DrawLines(p, new Point[] { new Point(r.Left, r.Bottom - 8), new Point(r.Left, r.Top),
+						new Point(r.Right, r.Top), new Point(r.Right, r.Bottom - 8) });
+					break;
+				case DockPosition.DiamondLeft:
+					g.DrawLines(p, new Point[] { new Point(r.Right - 8, r.Top), new Point(r.Left, r.Top),
+						new Point(r.Left, r.Bottom), new Point(r.Right - 8, r.Bottom) });
+					break;
+				case DockPosition.DiamondRight:
+					g.DrawLines(p, new Point[] { new Point(r.Left + 8, r.Top), new Point(r.Right, r.Top),
+						new Point(r.Right, r.Bottom), new Point(r.Left + 8, r.Bottom) });
+					break;
+				case DockPosition.Center:
+				case DockPosition.DiamondCenter:
+					// Every other octagon edge: the four short diagonal corners.
+					Point[] pts = DiamondPolygon;
+					for (int i = 0; i < pts.Length; i += 2)
+						g.DrawLine(p, pts[i], pts[i + 1]);
+					break;
+				default:
+					// Width and height are reduced by one so the one-pixel outline stays inside
+					// the edge guide.
+					g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+					break;
+			}
+		}
+	}
+
+	void DrawTint(Graphics g, Bitmap guide, Rectangle guideRect, Rectangle hotRect)
+	{
+		GraphicsState state = g.Save();
+		// The center is an octagon, so the tint must not spill onto the arms around it.
+		if (_hl == DockPosition.Center || _hl == DockPosition.DiamondCenter)
+		{
+			using (GraphicsPath path = DiamondPath)
+				g.SetClip(path, CombineMode.Intersect);
+		}
+		using (Bitmap copy = new Bitmap(guide))
+		using (ImageAttributes attrs = new ImageAttributes())
+		{
+			// A recolored key pixel would no longer match the key and would become visible.
+			copy.MakeTransparent(TransparencyKey);
+			attrs.SetColorMatrix(new ColorMatrix(_TintMatrix));
+			g.DrawImage(copy, hotRect, hotRect.X - guideRect.X, hotRect.Y - guideRect.Y,
+				hotRect.Width, hotRect.Height, GraphicsUnit.Pixel, attrs);
+		}
+		g.Restore(state);
+	}
+
 	void DrawCenter(Graphics g, Bitmap b, Point location)
 	{
 		// DrawImage at a point scales by the image's DPI, so matching the graphics DPI draws the
@@ -1186,18 +1275,7 @@
 			{
 				DrawCenter(g, _LeftBmp, LeftRect.Location);
 				if (_hl == DockPosition.Left)
-				{
-					if (_DrawStyle == GuideDrawMode.Bitmap)
-						DrawCenter(g, _LeftBmpHot, LeftRect.Location);
-					else if (_DrawStyle == GuideDrawMode.Outline)
-					{
-						GraphicsPath path = new GraphicsPath();
-						// Width and height are reduced by one so the one-pixel outline stays
-						// inside the guide.
-						path.AddRectangle(new Rectangle(LeftRect.Location, new Size(LeftRect.Width - 1, LeftRect.Height-1)));
-						g.DrawPath(new Pen(Color.Blue), path);
-					}
-				}
+					DrawHighlight(g, _LeftBmp, LeftRect, LeftRect, _LeftBmpHot);
 			}
 		}
 		if (HasAnchor(Anchors.Right) && CanDockRight)
@@ -1206,16 +1284,7 @@
 			{
 				DrawCenter(g, _RightBmp, RightRect.Location);
 				if (_hl == DockPosition.Right)
-				{
-					if (_DrawStyle == GuideDrawMode.Bitmap)
-						DrawCenter(g, _RightBmpHot, RightRect.Location);
-					else if (_DrawStyle == GuideDrawMode.Outline)
-					{
-						GraphicsPath path = new GraphicsPath();
-						path.AddRectangle(new Rectangle(RightRect.Location, new Size(RightRect.Width - 1, LeftRect.Height - 1)));
-						g.DrawPath(new Pen(Color.Blue), path);
-					}
-				}
+					DrawHighlight(g, _RightBmp, RightRect, RightRect, _RightBmpHot);
 			}
 		}
 		if (HasAnchor(Anchors.Top) && CanDockTop)
@@ -1224,16 +1293,7 @@
 			{
 				DrawCenter(g, _UpBmp, TopRect.Location);
 				if (_hl == DockPosition.Top)
-				{
-					if (_DrawStyle == GuideDrawMode.Bitmap)
-						DrawCenter(g, _UpBmpHot, TopRect.Location);
-					else if (_DrawStyle == GuideDrawMode.Outline)
-					{
-						GraphicsPath path = new GraphicsPath();
-						path.AddRectangle(new Rectangle(TopRect.Location, new Size(TopRect.Width - 1, TopRect.Height - 1)));
-						g.DrawPath(new Pen(Color.Blue), path);
-					}
-				}
+					DrawHighlight(g, _UpBmp, TopRect, TopRect, _UpBmpHot);
 			}
 		}
 		if (HasAnchor(Anchors.Bottom) && CanDockBottom)
@@ -1242,16 +1302,7 @@
 			{
 				DrawCenter(g, _DownBmp, BottomRect.Location);
 				if (_hl == DockPosition.Bottom)
-				{
-					if (_DrawStyle == GuideDrawMode.Bitmap)
-						DrawCenter(g, _DownBmpHot, BottomRect.Location);
-					else if (_DrawStyle == GuideDrawMode.Outline)
-					{
-						GraphicsPath path = new GraphicsPath();
-						path.AddRectangle(new Rectangle(BottomRect.Location, new Size(BottomRect.Width - 1, BottomRect.Height - 1)));
-						g.DrawPath(new Pen(Color.Blue), path);
-					}
-				}
+					DrawHighlight(g, _DownBmp, BottomRect, BottomRect, _DownBmpHot);
 			}
 		}
 
@@ -1290,101 +1341,27 @@
 			{
 				if (e.ClipRectangle.IntersectsWith(CenterRect))
 				{
-					if (_hl == DockPosition.DiamondBottom)
+					switch (_hl)
 					{
-						if (_DrawStyle == GuideDrawMode.Bitmap)
-						{
-							DrawCenter(g, _DownBmpHot, DiamondBottomRect.Location);
-						}
-						else if (_DrawStyle == GuideDrawMode.Outline)
-						{
-							GraphicsPath path = new GraphicsPath();
-							Rectangle r = DiamondBottomRect;
-							// The arm outline is open toward the center, stopping 8 pixels short
-							// on the inner side so it reads as three sides of the arm.
-							path.AddLines(new Point[] {
-									new Point (r.Left, r.Top + 8),
-									new Point (r.Left, r.Bottom),
-									new Point (r.Right, r.Bottom),
-									new Point (r.Right, r.Top + 8)
-								});
-							g.DrawPath(new Pen(Color.Blue), path);
-						}
-					}
-					if (_hl == DockPosition.DiamondTop)
-					{
-						if (_DrawStyle == GuideDrawMode.Bitmap)
-						{
-							DrawCenter(g, _UpBmpHot, DiamondTopRect.Location);
-						}
-						else if (_DrawStyle == GuideDrawMode.Outline)
-						{
-							GraphicsPath path = new GraphicsPath();
-							Rectangle r = DiamondTopRect;
-							path.AddLines(new Point[] {
-									new Point (r.Left, r.Bottom - 8),
-									new Point (r.Left, r.Top),
-									new Point (r.Right, r.Top),
-									new Point (r.Right, r.Bottom - 8)
-								});
-							g.DrawPath(new Pen(Color.Blue), path);
-						}
-					}
-					if (_hl == DockPosition.DiamondLeft)
-					{
-						if (_DrawStyle == GuideDrawMode.Bitmap)
-						{
-							DrawCenter(g, _LeftBmpHot, DiamondLeftRect.Location);
-						}
-						else if (_DrawStyle == GuideDrawMode.Outline)
-						{
-							GraphicsPath path = new GraphicsPath();
-							Rectangle r = DiamondLeftRect;
-							path.AddLines(new Point[] {
-									new Point (r.Right - 8, r.Top),
-									new Point (r.Left, r.Top),
-									new Point (r.Left, r.Bottom),
-									new Point (r.Right - 8, r.Bottom)
-								});
-							g.DrawPath(new Pen(Color.Blue), path);
-						}
-					}
-					if (_hl == DockPosition.DiamondRight)
-					{
-						if (_DrawStyle == GuideDrawMode.Bitmap)
-						{
-							DrawCenter(g, _RightBmpHot, DiamondRightRect.Location);
-						}
-						else if (_DrawStyle == GuideDrawMode.Outline)
-						{
-							GraphicsPath path = new GraphicsPath();
-							Rectangle r = DiamondRightRect;
-							path.AddLines(new Point[] {
-									new Point (r.Left + 8, r.Top),
-									new Point (r.Right, r.Top),
-									new Point (r.Right, r.Bottom),
-									new Point (r.Left + 8, r.Bottom)
-								});
-							g.DrawPath(new Pen(Color.Blue), path);
-						}
-					}
-					if (_hl == DockPosition.Center || _hl == DockPosition.DiamondCenter)
-					{
-						if (_DrawStyle == GuideDrawMode.Bitmap)
-						{
-							DrawCenter(g, _CenterBmpHot, DiamondCenterRect.Location);
-						}
-						else if (_DrawStyle == GuideDrawMode.Outline)
-						{
-							// The outline highlight draws every other octagon edge, the four short
-							// diagonal corners between consecutive point pairs.
-							Pen p = new Pen(Color.Blue);
-							Point[] pts = DiamondPolygon;
-							g.DrawLine(p, pts[0], pts[1]);
-							g.DrawLine(p, pts[2], pts[3]);
-							g.DrawLine(p, pts[4], pts[5]);
-							g.DrawLine(p, pts[6], pts[7]);
-						}
+						case DockPosition.DiamondBottom:
+							DrawHighlight(g, b, CenterRect, DiamondBottomRect, _DownBmpHot);
+							break;
+						case DockPosition.DiamondTop:
+							DrawHighlight(g, b, CenterRect, DiamondTopRect, _UpBmpHot);
+							break;
+						case DockPosition.DiamondLeft:
+							DrawHighlight(g, b, CenterRect, DiamondLeftRect, _LeftBmpHot);
+							break;
+						case DockPosition.DiamondRight:
+							DrawHighlight(g, b, CenterRect, DiamondRightRect, _RightBmpHot);
+							break;
+						case DockPosition.Center:
+						case DockPosition.DiamondCenter:
+							// Only the hot center bitmap has a rectangle of its own; the other
+							// modes trace or clip to the octagon.
+							DrawHighlight(g, b, CenterRect,
+								_DrawStyle == GuideDrawMode.Bitmap ? DiamondCenterRect : CenterRect, _CenterBmpHot);
+							break;
 					}
 					// Frees a bitmap produced by RenderBitmap; this is reached only when the
 					// center guide meets the clip area for a docked tab or fill dock.
